The bi-monthly start rule is pinned by one invalid date only, the 3rd of next month. Nothing checks the neighbouring days around the 1st and 16th, or that those two dates are really accepted and saved. Without both sides, the rule could drift unnoticed.

Today BiMonthlyStartMustBeTheFirstOrSixteenth is a single Fact. It opens the advance configuration with two payments and the BiMonthly frequency. It types the first of next month plus two days and expects InvalidStartDate at ebStartDateTime. That one case is far from both allowed days. A validation that compared against the wrong day (the 2nd instead of the 1st, or the 15th instead of the 16th) would still pass it. Nothing shows that a valid bi-monthly start gets past validation and into the stored arrangement at all.

I turn the existing test into a Theory over a day offset from the first of next month. The date is computed the same way and only the fixed AddDays(2) becomes AddDays(p_iOffset). Offsets 1 and 2 give the 2nd and 3rd, the latter keeping today's case. Offsets 14 and 16 give the 15th and 17th on either side of the mid-month date, so an off-by-one at either boundary fails. The method keeps its name, and the assertion on ValidationMessages is unchanged.

For the accepted side I add a second Theory with offsets 0 and 15, the 1st and 16th. I can't reliably assert the absence of a validation message without knowing more about ValidationMessages, so I take the route the saving tests already use. I click btnSave and read the row back through Saved and Schedule. With two payments and no down payment, 340 splits evenly into 170 and 170. That matches what SaveStoresTheArrangementAndTheLookupListsIt expects from the same setup with the default frequency. It also avoids any rollback prompt. I also check that StartDateTime equals the typed date, as the full-amount test does with its due-by date. The date is built from the first of next month, so it is always in the future whatever today's date is.

For example, offset 15 gives the 16th of next month. The save should store that date and the schedule { 170, 170 }. Offset 16 gives the 17th and should show InvalidStartDate at the start box, where today only the 3rd is tried. The doc comment now describes both the rejected days and the meaning of the offset.

@@ -501,20 +501,45 @@
 		}
 
 		/// <summary>
-		/// The first of next month plus two days is always the 3rd, which is neither the 1st nor
-		/// the 16th.
-		/// </summary>
-		[Fact]
-		public void BiMonthlyStartMustBeTheFirstOrSixteenth()
+		/// p_iOffset counts days from the first of next month. The 2nd and 3rd, and the 15th and
+		/// 17th either side of mid-month, are neither the 1st nor the 16th and are refused.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(14)]
+		[InlineData(16)]
+		public void BiMonthlyStartMustBeTheFirstOrSixteenth(int p_iOffset)
 		{
 			Host objHost = Advance("rbPayments");
 			objHost.SetValue("ebPayments", "2");
 			objHost.SetValue("ddFPFrequency", "BiMonthly");
-			DateTime dtStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(2);
+			DateTime dtStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(p_iOffset);
 			objHost.SetValue("ebStartDateTime", dtStart.ToString("yyyy-MM-dd"));
 			objHost.Click("lblPreviewTerms");
 
 			Assert.Equal(Message(objHost, "InvalidStartDate"), objHost.Top.ValidationMessages[objHost.Top.GetDecoratedName("ebStartDateTime")]);
+		}
+
+		/// <summary>
+		/// The 1st and 16th of next month are accepted: the save stores that start date and splits
+		/// 340 into two payments of 170.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(15)]
+		public void BiMonthlyStartOnTheFirstOrSixteenthIsSaved(int p_iOffset)
+		{
+			Host objHost = Advance("rbPayments");
+			objHost.SetValue("ebPayments", "2");
+			objHost.SetValue("ddFPFrequency", "BiMonthly");
+			DateTime dtStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(p_iOffset);
+			objHost.SetValue("ebStartDateTime", dtStart.ToString("yyyy-MM-dd"));
+			objHost.Click("btnSave");
+
+			DataRow drSaved = Saved(objHost);
+			Assert.Equal(dtStart, drSaved["StartDateTime"]);
+			Assert.Equal(new[] { 170m, 170m }, Schedule(objHost, (int)drSaved[0]));
 		}
 
 		/// <summary>
